Let administrators annotate the KB files they supply. Today every line in such a file is taken literally: a remark becomes a bogus KB entry, and a stray space after a KB makes it a different entry from the same KB without one.

Wanted: `#` at the start of a line, or after white space, begins a comment running to the line's end. White space around a KB is ignored, and lines with nothing left are skipped. The existing length limit should apply to the KB itself. A `#` inside a KB stays part of it. This should hold everywhere KB files are read, patch group screens included.

`ReadKBsFile` takes each line of the file as it stands. The only test is on length, more than 0 and less than 1024 characters, and the surviving lines go into a set that ignores case. Its own summary admits the consequence: lines are not trimmed, so "KB1 " and "KB1" stay separate. Nothing in the method recognises a remark either, so any text someone writes to explain an entry comes out as an entry.

That matters because these files are presumably kept by hand, and a list of patches to scan for or to leave out is just the sort of list where people want to record why something is there. An entry with a trailing space is worse than untidy: whatever compares it with a real KB will probably find no match, and nothing in this method signals that the line is unusable. I want the file format to tolerate both habits.

Take four lines: "KB5001 " with a trailing space, "KB5001", "# hold until May" and "KB5002 # breaks printing". Under the present code all four pass the length test and all four differ, so the set holds four strings, of which only "KB5001" is a clean KB. With the new rule the first two both reduce to "KB5001", the third reduces to an empty string and is dropped, and the fourth yields "KB5002". The result is two entries, both usable.

The marker needs some care. Cutting at the first `#` wherever it occurs would be simpler, but it would shorten an identifier such as "FIX#7" to "FIX", and that line is returned whole today. Custom patches could plausibly carry names like that, so I only treat `#` as a comment when it is the first character or follows white space. A line can contain both kinds, for example "FIX#7 # superseded", so the search has to go past a `#` that does not qualify and look at the next one; that line then gives "FIX#7". When the marker is the last character, the next search starts at the end of the string, which `IndexOf` accepts, and it simply finds nothing.

The length limit moves from the raw line to the KB that remains. For a line with no comment and no outer white space this is the same test: 1023 characters are kept and 1024 are dropped. The difference shows with a short KB followed by a very long remark. Testing the raw line would discard the KB because of its comment, which would be a surprising way to lose an entry. Naming the limit as a constant keeps the number from being buried in the filter, and it sits naturally beside the comment marker.

I considered leaving `ReadKBsFile` alone and cleaning entries only where scan commands are assembled, or hiding the new format behind an extra parameter. Both would make one file mean different things depending on who opens it. The patch group presenter calls the same public method and passes the result to a bulletin lookup, so it benefits from clean entries just as much. The signature stays the same, so its calls still compile, and the returned set still compares without regard to case.

There are deliberate differences for existing files. A line of only spaces is an entry now and will be ignored, outer spaces and tabs disappear, and anything that already begins with `#` stops being an entry. A file made up entirely of remarks gives an empty set, the same kind of result an empty file gives today. The format also needs describing in the file's opening comment and in the method's summary, whose sentence about untrimmed lines would otherwise become false.

Tests can write small temporary files and check the returned set. They should pin the four-line example above, "FIX#7" with and without a trailing remark, a line that ends in `#`, and a line of only white space. For the limit, I would check KBs of 1023 and 1024 characters, plus a short KB whose remark takes the whole line past 1024. One case with "KB1", "kb1" and an empty line should confirm that a single entry still comes back.

@@ -7,7 +7,8 @@
  * CommonScanOptionsAdapter. The template's patch filter decides which KB list is filled: UsePatch
  * fills scan-fors, DontUsePatch fills ignores, and severity pairs are set only when UsePatch is
  * not chosen. Repository reads go through the current repository factory and are awaited one after
- * another.
+ * another. KB files hold one KB per line and may be annotated: a '#' at the start of a line, or
+ * after white space, begins a comment that runs to the end of that line.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
 {
     public static class PatchScanCommandAdapter
     {
+        /// <summary>
+        /// Begins a comment in a KB file when it starts the line or follows white space.
+        /// </summary>
+        private const char KBFileCommentMarker = '#';
+
+        /// <summary>
+        /// The longest KB, in characters, that is accepted from a KB file.
+        /// </summary>
+        private const int MaxKBLength = 1023;
+
         public static  async  Task<PatchScanCommand> CreateCommandAsync(bool diagnosticScansEnabled, DiscoveryFilterResult discoveryFilterResult, string name, SourceType source, PatchScanTemplate template, bool useGlobalExclusion, bool useReplacementPatches, PatchScannerLicenseInfo licenseInfo, CancellationToken cancellationToken)
         {
             Argument.NotNull(discoveryFilterResult, "discoveryFilterResult");
@@ -67,16 +78,16 @@
         }
         
         /// <summary>
-        /// Returns the distinct lines of 1 to 1023 characters, compared without regard to case;
-        /// lines are not trimmed, so "KB1 " and "KB1" stay separate. Example: the lines "KB1",
-        /// "kb1" and "" give a single entry.
+        /// Returns the distinct KBs of 1 to 1023 characters, one per line, compared without regard
+        /// to case. Comments and surrounding white space are removed before the length is checked.
+        /// Example: the lines "KB1 ", "kb1 # on hold", "# reviewed" and "" give a single entry.
         /// </summary>
         public static ISet<string> ReadKBsFile(string filePath)
         {
             Argument.NotNullOrEmpty(filePath, "filePath");
-            return File.ReadLines(filePath).Where(delegate(string line)
-            {
-                return line.Length > 0 && line.Length < 1024;
+            return File.ReadLines(filePath).Select(line => ReadKBFromLine(line)).Where(delegate(string kb)
+            {
+                return kb.Length > 0 && kb.Length <= MaxKBLength;
             }).ToHashSet(StringComparer.OrdinalIgnoreCase);
         }
 
@@ -259,6 +270,27 @@
         }
         
         /// <summary>
+        /// Returns the KB on one line of a KB file, without its comment and surrounding white space,
+        /// or an empty string when nothing else is there. A marker inside a KB, as in "FIX#7", does
+        /// not begin a comment.
+        /// </summary>
+        static string ReadKBFromLine(string line)
+        {
+            var index = line.IndexOf(KBFileCommentMarker);
+            while (index >= 0)
+            {
+                if (index == 0 || char.IsWhiteSpace(line[index - 1]))
+                {
+                    return line.Substring(0, index).Trim();
+                }
+
+                index = line.IndexOf(KBFileCommentMarker, index + 1);
+            }
+
+            return line.Trim();
+        }
+
+        /// <summary>
         /// Applies the same add or remove to every PatchSeverity value for one category; removing a
         /// pair that is not in the set has no effect.
         /// </summary>
